When a consultation video panel is stopped it is always set to Hidden, so it keeps its full size in the layout and leaves an empty block where the video was. Some screens want the space given back to the surrounding content once the call ends. Pages hosting the panel need a way to choose, from XAML or code, whether a stopped panel stays Hidden or becomes Collapsed. The default must stay Hidden so existing screens look the same. A value that would leave a stopped panel visible should be refused.

Today `Stop` ends the talk, leaves the channel, drops the SDK callback and the "StartTalk" registration, then posts a dispatcher action that sets `this.Visibility = Visibility.Hidden`. The value is fixed in that lambda. Hidden keeps the control's measured size in its parent, so a page that puts the video panel in an auto-sized row or a stack panel keeps a blank area after the call. A host page could set Visibility itself after calling `Stop`, but because `Stop` sets it through `BeginInvoke`, a host's change made right after `Stop` returns would be overwritten when the queued action runs. The base class has to offer the choice itself.

The class already exposes its settings as dependency properties (`LocalToRemoteRation`, `LocalVideoVisibility`), each with a `Register` call and a CLR wrapper using `GetValue`/`SetValue`. I follow that pattern with a `StoppedVisibility` property of type `Visibility`, registered on `ConsultVideoControl` with a default of `Visibility.Hidden`. Being a dependency property, it can be set in XAML or bound, like the others, and the default keeps every current screen unchanged.

Only Hidden and Collapsed make sense for a stopped panel. Visible would leave a panel on screen with no talk and no subscriptions behind it. I reject it with a `ValidateValueCallback` passed to `Register`, a static `IsValidStoppedVisibility` that returns true only for Hidden or Collapsed. WPF then throws `ArgumentException` from `SetValue`, or reports a binding error, instead of the control quietly doing the wrong thing. I prefer this to a coerce callback that turns Visible into Hidden, because coercion would hide a mistake in the host page. The default Hidden passes the validator, so registration itself is fine.

The `Stop` change needs care about threads. The existing comment in `Start` says both methods may run from an SDK callback thread, which is why Visibility is set through the dispatcher. Reading a dependency property off the UI thread throws `InvalidOperationException`, so `StoppedVisibility` cannot be read in `Stop`'s body before `BeginInvoke`. I read it inside the dispatched lambda, as `this.Visibility = this.StoppedVisibility;`, and explain why in a short comment there. A side effect is that the value in force when the action runs is the one used, which is what a host setting the property would expect.

Examples. With nothing set, `Stop` queues an action that sets Visibility to Hidden, the same as today: the panel's space stays reserved. With `StoppedVisibility="Collapsed"` on the panel, `Stop` queues an action that sets Collapsed, and after layout the parent gives the panel zero size. Setting `StoppedVisibility = Visibility.Visible` in code throws `ArgumentException` at the assignment and leaves the property Hidden. `Start` still sets Visible through its own dispatched action, so a collapsed panel reappears and takes its space back on the next start.

Subclasses that override `Stop` and call `base.Stop()`, as the second video control does, get the option for free. An override that does not call the base probably sets its own visibility and is unaffected. No names change and nothing is removed, so the existing overrides of `Start`, `Stop`, `StartTalk` and `ConsultSdkCallback` still compile as they are.

Comments need to stay true. The header comment describes what the base does for subclasses, so I add a sentence saying `Stop` leaves the panel Hidden by default and that `StoppedVisibility` can collapse it instead. The `Stop` summary, which now only says the video is closed, gets a line naming the property that decides the resulting visibility. The comment in `Start` about the dispatcher is still correct as written.

A test should pin down four things. The default value is Hidden. After `Stop` and a dispatcher pump, the panel is Hidden by default and Collapsed when the property is Collapsed. Assigning Visible throws `ArgumentException` and leaves the value unchanged. And `Stop` called from a worker thread with the property set does not throw, which shows the read happens on the UI thread.

@@ -3,7 +3,8 @@
  * to the "StartTalk" message, and leaves event handling, sizing and starting the talk to
  * subclasses. Start and Stop both end any current talk and leave the channel first, so each begins
  * from a clean state even when called twice. ConsultController stays null until a subclass assigns
- * it, which is why these calls are null-conditional.
+ * it, which is why these calls are null-conditional. Stop leaves the panel Hidden by default so it
+ * keeps its layout space; hosts can set StoppedVisibility to Collapsed to give that space back.
  */
 using BriviNex.VisualCall;
 using SyreTia.Log;
@@ -76,6 +77,31 @@
         }
 
 
+        /// <summary>
+        /// Visibility the panel takes when Stop runs. Hidden keeps its layout space; Collapsed
+        /// frees it. Visible is rejected, since a stopped panel has no video to show.
+        /// </summary>
+        public static readonly DependencyProperty StoppedVisibilityProperty = DependencyProperty.Register("StoppedVisibility", typeof(Visibility), typeof(ConsultVideoControl), new PropertyMetadata(Visibility.Hidden), new ValidateValueCallback(IsValidStoppedVisibility));
+
+        public System.Windows.Visibility StoppedVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(StoppedVisibilityProperty);
+
+            }
+            set
+            {
+                SetValue(StoppedVisibilityProperty, value);
+            }
+        }
+
+        private static bool IsValidStoppedVisibility(object value)
+        {
+            var visibility = (Visibility)value;
+            return visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+        }
+
         private static void OnIsShowLocalVideoChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as ConsultVideoControl;
@@ -118,6 +144,7 @@
         }
         /// <summary>
         /// 视频关闭
+        /// The panel ends up with StoppedVisibility (Hidden unless the host chose Collapsed).
         /// </summary>
         public virtual void Stop()
         {
@@ -129,7 +156,9 @@
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.Visibility = Visibility.Hidden;
+                // Read here rather than before BeginInvoke: Stop may run on an SDK callback
+                // thread, and a dependency property may only be read on the UI thread.
+                this.Visibility = this.StoppedVisibility;
             }), null);
         }
 
